The console host is hard to drive without reading its source. Scenes are built in code, so the object names, the public methods a tap can call and the fields that can be set are known only to whoever wrote the builders. Names that repeat, such as BtnPlay on every level card or Panel_Pack on two tweens, silently pick the first match. Users need a way to learn what to type from the host itself: a `list [object]` command for the scene's objects, a `taps <object>` command for an object's commands, and a `help` command. The one-line usage text should mention all three.

Today `Run` understands three shapes of line. "wait <seconds>" runs frames and "show <object>" prints one object's flags and public fields. Anything else goes to `Use`, which treats the first word as an object and the second as a method or field name. The `Help` constant is the only guidance, and `Main` prints it once at start. To type anything useful, a user must already know that ThemeSel holds objects called Level1 to Level20, that each has a child BtnPlay, and that a tap on a card is "Level3 NextTo_Upgrade". Nothing in the host prints any of this. `Show` needs a name to start from, and it lists fields only, not the methods that are the actual taps.

Naming has a second trap, and the doc comment on `Find` already admits it. Matching is by path suffix in creation order, so "BtnPlay" reaches Level1's button and "Level3/BtnPlay" is needed for the others. The same happens in the menu. `Add` names placeholders after their fields, and both Tween_GameMode and Tween_Credits get a Panel_Pack and a Btn_Close, so "Panel_Pack" alone always reaches Tween_GameMode's. A user who types the short name for the credits panel acts on the wrong object without any error.

I want three commands. "list" prints the open scene as an indented tree, and "list <object>" prints one object and everything under it. Each line gives the object's name, a "(hidden)" mark when it is not active in the hierarchy, and the names of its components other than Transform. When the bare name does not reach the object, the line also says what to type. "taps <object>" prints every method and field of the object's scripts that words can reach, each written out as a full command. "help" prints one line per command. The `Help` constant grows to name list, taps and help. That text also appears in the message `Use` throws for a one-word line, so that message changes with it.

The core helper is `Handle`. It splits the object's `Path` on slashes and tries the suffixes from shortest to longest. It returns the first suffix for which `Get` gives back this very object, compared with `ReferenceEquals`. Because it asks `Get` itself, it cannot disagree with how commands resolve names, which matters more than any cleverness. It returns null when even the full path reaches an earlier object, which can happen only if an earlier object's path ends with this object's complete path. The tree then marks such an object "(cannot be typed)". I considered storing a typing name when `Add` and `Placeholder` create objects, but objects are reparented afterwards: the level cards move under SetPosObj, and the cart's targets are detached. A stored name would go stale, and asking `Get` does not.

For the tree I need children, and the host only ever uses `transform.parent`. So `Branch` scans `Engine.Objects` for entries whose parent is the current transform, which keeps creation order among siblings. The top level is either every object whose parent is null, tested with `is null` as `Path` does, or the one object named. The top line prints the full path and lower lines only the name, indented two spaces per level. With no argument, a header gives the scene name and the object count. The host does not keep the scene name today, so `Open` now stores it in a new static field next to printing "scene: ". Unknown names are stored as well, so "list" after "there is no scene X" reports zero objects.

The hidden mark follows `activeInHierarchy`, not `activeSelf`. That is the test `Use` applies before a tap, so a child of a hidden parent is marked too. `Show` keeps printing the object's own flag, and the comment in `Branch` says why the two differ.

For "taps" I only list what `Use` can actually get to. I keep the components in the order `Use` tries them, but only game scripts. A `Script` predicate rejects types whose namespace starts with UnityEngine, and that covers Transform, Image, Button, Text and AudioSource. `Methods` walks from the script type up its base types while they are still scripts. It asks for public, instance and static, declared-only methods, so the MonoBehaviour surface is left out while a script's own base class still counts, for example a shared observer base. It drops property accessors and generic methods, and it drops a base method whose name and parameter count a derived type has already given, which removes overridden copies. Fields come from `GetFields`, filtered to non-static ones declared by scripts, and only if `Value` can build them from one word. `Typed` states that rule: an enum, or anything `IConvertible`, since `Value` uses `Enum.Parse` or `Convert.ChangeType`. So a `string[]` or `GameObject` field is left out, because no word can set it. Each field line also shows the current value through `Describe`.

Methods are listed even when they cannot be tapped, with the reason appended, because knowing why is the point. `Snag` says so when a parameter's type is not `Typed`. It also says so when the script type has more than one public method with that name: `Use` calls `GetMethod` by name alone, so an overloaded name makes the tap throw and `Run` prints "cannot:". Parameters and field types are described by `Word`: an enum as its names joined with bars, bool as true|false, float, double and decimal as "number", int, long, short and byte as "whole number", string as "word", and any other type by its name. The existing "[number]" in `Help` is the model for this wording.

One case `Use` handles that I do not flag is a name on an earlier component that shadows a later one. Whether it shadows depends on the word count, so a static listing would often be wrong, and I leave it out rather than print a half-truth. A hidden object still gets its listing from "taps", with a line saying none of it can be used until the object is shown. That matches `Use`, which refuses before looking at methods or fields.

All three commands go through the same tail of `Run` as "show": one frame, then `Report`. I keep that uniform rather than making the new ones frameless, and I extend the comment to say so. The dispatch tests are exact: "list" takes one or two words, "taps" exactly two, "help" exactly one. Any other shape still falls through to `Use` as before. A bare "list" today reaches `Use` with one word and throws the `Help` message, so the word was not usable as a command before. "taps X" today asks `Find` for an object called "taps" and fails with "cannot: no object taps in this scene". No scene builds objects named list, taps or help, so no existing command changes meaning. `Find`'s doc comment gains a sentence pointing to the new output.

Two examples. In the menu, "list" prints a header with the scene name and object count. Under it comes "Tween_GameMode" with children "Panel_Pack", "Btn_Close" and "Packs" and no notes, then "Tween_Credits", whose children read "Panel_Pack (type Tween_Credits/Panel_Pack)" and "Btn_Close (type Tween_Credits/Btn_Close)". Today the same input prints "cannot: type <object> …". In ThemeSel, "taps Level3" prints the path "Tween_LS1/SetPosObj/Level3:". Then comes "  LevelDetailsManager:" with command lines starting "Level3 ", probably including "Level3 NextTo_Upgrade" and a field line such as "Level3 LevelNo <whole number>, now 3", since the builder assigns an int there. After that comes any LevelStarsHandler section. "taps LanguageHandler" probably lists "LanguageHandler ChangeLanguage <whole number>" and omits the Languages and Observers arrays.

Tests should pin down several things. "list Level3/BtnPlay" prints "(type Level3/BtnPlay)" and "list BtnPlay" prints no note. Children of a hidden parent carry "(hidden)". The AlphaBG placeholder shows as hidden in ThemeSel. "taps" on an object with no scripts prints the "nothing" line. "help" prints every guide line. Existing commands, including those the tests already run such as "Level3 NextTo_Upgrade" and "Tween_LF AddArrows", behave exactly as before, because `Use`, `Find` and `Get` are untouched.

@@ -18,7 +18,19 @@
     /// frames (float rounding can add one), before the frame that Run adds after every command.
     /// </summary>
     const float Step = 1 / 30f;
-    const string Help = "type <object> <method> [number], <object> <field> <value>, wait <seconds> or show <object>";
+    const string Help = "type <object> <method> [number], <object> <field> <value>, wait <seconds>, show <object>, list [object], taps <object> or help";
+    // What help prints, one line for each command.
+    static readonly string[] Guide =
+    {
+        "<object> <method> [number]...: a tap, calling a public method of the object's scripts with the words after it",
+        "<object> <field> <value>: sets a public field, as in the inspector",
+        "wait <seconds>: runs frames of a thirtieth of a second each",
+        "show <object>: prints the object's own active flag, position, scale and public fields",
+        "list [object]: prints the scene's objects, or one object and all below it, as a tree, with what to type for each",
+        "taps <object>: prints each method and field that may follow the object's name, written as it would be typed",
+        "help: prints this",
+        "An object is named by its name or the end of its path, such as Level3/BtnPlay; the first match in creation order wins.",
+    };
     // The levels' data, shared by the level cards and the levels; levels 11-20 reuse 1-10.
     static readonly int[] Targets = { 3, 3, 4, 4, 5, 5, 6, 6, 7, 7 }, Arrows = { 5, 5, 6, 6, 7, 7, 8, 8, 9, 9 };
     /// <summary>
@@ -26,6 +38,11 @@
     /// because the old scene's components are gone.
     /// </summary>
     static readonly Dictionary<Component, string> shown = new Dictionary<Component, string>();
+    /// <summary>
+    /// The name of the open scene, for the first line of list; Open sets it, even to a name it
+    /// does not know.
+    /// </summary>
+    static string opened;
 
     public static void Main()
     {
@@ -54,9 +71,12 @@
             if (words[0] == "wait" && words.Length == 2)
                 for (float t = 0; t < float.Parse(words[1], CultureInfo.InvariantCulture); t += Step) Frame();
             else if (words[0] == "show" && words.Length == 2) Show(Find(words[1]));
+            else if (words[0] == "list" && words.Length <= 2) Outline(words.Length == 2 ? Find(words[1]) : null);
+            else if (words[0] == "taps" && words.Length == 2) Taps(Find(words[1]));
+            else if (words[0] == "help" && words.Length == 1) foreach (string g in Guide) Console.WriteLine("  " + g);
             else Use(words);
-            // Every command, including show, is followed by one frame and a report, so what a tap
-            // sets off in Update shows at once.
+            // Every command, including show, list, taps and help, is followed by one frame and a
+            // report, so what a tap sets off in Update shows at once.
             Frame();
             Report();
         }
@@ -73,7 +93,8 @@
 
     /// <summary>
     /// Matching is by path suffix in creation order, so "BtnPlay" alone in ThemeSel gives Level1's
-    /// button; "Level3/BtnPlay" is needed for another card.
+    /// button; "Level3/BtnPlay" is needed for another card. list and taps print, for each object,
+    /// the shortest end of its path that reaches it.
     /// </summary>
     static GameObject Find(string path) => Get(path) ?? throw new ArgumentException("no object " + path + " in this scene");
 
@@ -82,6 +103,23 @@
     /// "Tween_LS1/SetPosObj/Level3/BtnPlay".
     /// </summary>
     static string Path(Transform t) => t.parent is null ? t.gameObject.name : Path(t.parent) + "/" + t.gameObject.name;
+
+    /// <summary>
+    /// The shortest end of an object's path that Get resolves to that same object, which is what a
+    /// command must name: "Panel_Pack" for Tween_GameMode's panel but "Tween_Credits/Panel_Pack"
+    /// for the credits one. It is null when even the full path finds an earlier object.
+    /// </summary>
+    static string Handle(GameObject o)
+    {
+        string[] names = Path(o.transform).Split('/');
+        for (int i = names.Length - 1; i >= 0; i--)
+        {
+            string end = string.Join("/", names, i, names.Length - i);
+            // Asking Get itself keeps this in step with how commands resolve names.
+            if (ReferenceEquals(Get(end), o)) return end;
+        }
+        return null;
+    }
 
     static void Frame()
     {
@@ -135,6 +173,77 @@
     static object Value(Type type, string text) =>
         type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 
+    // Prints what may follow an object's name in a command: each public method and each public
+    // field of its scripts that words can fill, written out as it would be typed.
+    static void Taps(GameObject o)
+    {
+        // An object that no end of its path reaches is written with its full path, which then
+        // finds the earlier object instead.
+        string handle = Handle(o);
+        string name = handle ?? Path(o.transform);
+        Console.WriteLine(Path(o.transform) + ":");
+        if (handle is null) Console.WriteLine("  cannot be typed: its full path finds an earlier object first");
+        // Use refuses a hidden object before it looks at methods or fields.
+        if (!o.activeInHierarchy) Console.WriteLine("  not shown, so none of this can be used until it is");
+        bool any = false;
+        // Scripts in the order Use tries them; engine components such as Transform, Image and
+        // Button are left out, though Use would try their methods too.
+        foreach (Component c in o.components.Where(c => Script(c.GetType())))
+        {
+            Type type = c.GetType();
+            // Only fields that Value can fill from one word are listed, with what they hold now.
+            string[] lines = Methods(type)
+                .Select(m => name + " " + m.Name + string.Concat(m.GetParameters().Select(p => " <" + Word(p.ParameterType) + ">")) + Snag(type, m))
+                .Concat(type.GetFields().Where(f => !f.IsStatic && Script(f.DeclaringType) && Typed(f.FieldType))
+                    .Select(f => name + " " + f.Name + " <" + Word(f.FieldType) + ">, now " + Describe(f.GetValue(c))))
+                .ToArray();
+            if (lines.Length == 0) continue;
+            any = true;
+            Console.WriteLine("  " + type.Name + ":");
+            foreach (string line in lines) Console.WriteLine("    " + line);
+        }
+        if (!any) Console.WriteLine("  nothing: no script on it has a public method, or a field one word can fill");
+    }
+
+    /// <summary>
+    /// A script's public methods, its own first and then those of the script types it derives
+    /// from, stopping at the engine's types; property accessors, generic methods and overridden
+    /// copies are skipped.
+    /// </summary>
+    static IEnumerable<MethodInfo> Methods(Type type)
+    {
+        HashSet<string> seen = new HashSet<string>();
+        for (Type t = type; Script(t); t = t.BaseType)
+            foreach (MethodInfo m in t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                if (!m.IsSpecialName && !m.ContainsGenericParameters && seen.Add(m.Name + "/" + m.GetParameters().Length))
+                    yield return m;
+    }
+
+    // Why a listed method cannot be tapped, or nothing when it can.
+    static string Snag(Type type, MethodInfo m)
+    {
+        ParameterInfo bad = m.GetParameters().FirstOrDefault(p => !Typed(p.ParameterType));
+        if (bad != null) return "  (takes a " + bad.ParameterType.Name + ", which no word gives)";
+        // Use looks the method up by name alone, which fails when the name has overloads.
+        if (type.GetMethods().Count(x => x.Name == m.Name) > 1) return "  (overloaded, so a tap fails)";
+        return "";
+    }
+
+    // The game's own script types; the engine's live in the UnityEngine namespaces.
+    static bool Script(Type t) => t != null && t != typeof(object) && t.Namespace?.StartsWith("UnityEngine") != true;
+
+    // The types Value can make from one word: enums by name, and numbers, bools and strings
+    // through Convert.
+    static bool Typed(Type t) => t.IsEnum || typeof(IConvertible).IsAssignableFrom(t);
+
+    // How a typed word is described in taps; a word holds no spaces, so neither can a string.
+    static string Word(Type t) =>
+        t.IsEnum ? string.Join("|", Enum.GetNames(t)) :
+        t == typeof(bool) ? "true|false" :
+        t == typeof(float) || t == typeof(double) || t == typeof(decimal) ? "number" :
+        t == typeof(int) || t == typeof(long) || t == typeof(short) || t == typeof(byte) ? "whole number" :
+        t == typeof(string) ? "word" : t.Name;
+
     static void Show(GameObject o)
     {
         // It shows the object's own active flag, not the one inherited from its parents, and its
@@ -148,6 +257,32 @@
 
     static string Describe(object value) =>
         value is UnityEngine.Object o ? o.name : value is Array a ? "[" + string.Join(", ", a.Cast<object>().Select(Describe)) + "]" : value?.ToString() ?? "none";
+
+    // Prints the open scene's objects as an indented tree, or one object and everything below it.
+    static void Outline(GameObject top)
+    {
+        if (top is null) Console.WriteLine(opened + ": " + Engine.Objects.Count() + " objects");
+        // Roots are the objects with no parent, in creation order.
+        foreach (GameObject o in top is null ? Engine.Objects.Where(o => o.transform.parent is null).ToArray() : new[] { top }) Branch(o, 0);
+    }
+
+    static void Branch(GameObject o, int depth)
+    {
+        // The top line gives the full path and the lines below only the name, indented two
+        // spaces a level.
+        string line = new string(' ', 2 + 2 * depth) + (depth == 0 ? Path(o.transform) : o.name);
+        // Hidden means not active in the hierarchy, the test Use makes, so a hidden parent marks
+        // its children too; show prints the object's own flag instead.
+        if (!o.activeInHierarchy) line += " (hidden)";
+        string handle = Handle(o);
+        if (handle is null) line += " (cannot be typed)";
+        else if (handle != o.name) line += " (type " + handle + ")";
+        string[] parts = o.components.Where(c => !(c is Transform)).Select(c => c.GetType().Name).ToArray();
+        if (parts.Length > 0) line += ": " + string.Join(", ", parts);
+        Console.WriteLine(line);
+        // Children follow their parent, in creation order.
+        foreach (GameObject child in Engine.Objects.Where(x => ReferenceEquals(x.transform.parent, o.transform)).ToArray()) Branch(child, depth + 1);
+    }
 
     // Prints the texts on screen that changed since the last line.
     static void Report()
@@ -175,6 +310,7 @@
         Engine.CloseScene();
         shown.Clear();
         Console.WriteLine("scene: " + scene);
+        opened = scene;
         switch (scene)
         {
             case "Menu": Menu(); break;
